The sign-in window takes its language while it loads and gives the user no way to change it there. Someone who meets a window in a language they cannot read has no remedy at that point, which hurts most on shared machines. Let the user pick another available language from the lock image, by clicking it with either mouse button, with the current language marked. The sign-in texts, the layout direction and the language the rest of the program is told about should follow at once. The choice lasts for this run only, and start-up must still select the language as it does now.

The language of this window is settled once. The comment on the lan field says that LoginForm_Load chooses it and that it decides which translation file ReadFormDataFile opens, with null treated as English. Nothing in the field's description or in the load code around it leaves room for a second decision, so a user who dislikes the result is stuck with it for the whole run.

There is already a natural place for a choice. Load gives pictureEdit1 a brand new ContextMenuStrip and puts nothing in it, presumably to suppress the picture editor's built-in menu. An empty strip does not open, so right-clicking the lock image does nothing today. Filling that strip with languages needs no new control and no guess about free space in the layout, which a combo box created in code would require.

A right-click menu alone is hard to find, so I also open the same strip on a left click through MouseClick. The handler checks for MouseButtons.Left, because the right button is already served by the ContextMenuStrip property and would otherwise open the menu twice. If the strip has no items, Show on it is cancelled by the platform, so a failure to read the languages leaves the picture as inert as it is now.

The menu is filled from all_language, the list load already holds, right after the layout direction is handled. I put it before the date format assignment, because that line writes to the current thread's culture object and could throw if the object is read-only. The surrounding catch would then swallow the error and the menu would stay empty for no visible reason. Filling the strip first avoids that dependency.

Not every stored language should be offered. If its translation file is missing, choosing it would do nothing, because ReadFormDataFile catches every exception and simply carries on. So I list a language only when its file exists. That needs the path outside ReadFormDataFile, so the path rule moves into a small helper: a null language gives en.txt in the Translation folder, any other gives its file value plus .txt. ReadFormDataFile calls it and opens the same paths as before.

For the label I use the culture's NativeName, since a person looking for their language recognises it best in its own spelling, and I know of no display name on the languages type here. A code that is not a known culture raises an ArgumentException, and such an entry is skipped. That also protects the click, where the same code goes to CreateSpecificCulture for right-to-left languages outside any try block.

The tick at start compares each code with GlobalData.lan rather than comparing objects with lan. When lan is null the window falls back to English, and an object comparison would then mark nothing at all. GlobalData.lan probably holds the English code in that case, because load passes a usable code from it to the culture it builds; that is a quick thing to confirm. After a choice, the clicked item is ticked and every other one is cleared.

Layout direction is where a switch differs most from a start. Load only ever turns the two DevExpress right-to-left settings on, which is enough when the language is picked once. With a menu, a user can go from a right-to-left language to a left-to-right one, and the settings have to come back. I return them to DefaultBoolean.Default rather than False, because that is the state a left-to-right start leaves behind when nothing else has set them.

The UI culture has the same problem. Load assigns ci1 to the thread's CurrentUICulture only for a right-to-left language, so a left-to-right run keeps whatever the thread had. I remember that culture in a field when the form is constructed and put it back when a left-to-right language is chosen. Both cases go through one method taking the direction and the culture. Load calls it with true and ci1, under the same condition as now; the block there assigns both settings twice with identical values, and once is sufficient.

Take a Translation folder holding de.txt and ar.txt, with stored rows de-DE (file de) and ar (file ar, flagged right to left), and suppose load picks de-DE. At present the window stays German and a click on the lock image has no effect. With the menu, German is ticked and Arabic is offered. Choosing Arabic reads ar.txt, sets GlobalData.lan to ar, turns both settings to True and gives the thread the specific culture for ar. Choosing German again reads de.txt, sets de-DE, and restores the settings and the original UI culture.

A file can exist and still be broken. Malformed JSON makes ReadFormDataFile keep the earlier data, while an empty file parses to null, which would make the next lookup fail. So the click remembers the earlier data and language, and if the result is null or still the same object, it restores both and returns before GlobalData.lan or the direction is touched. Otherwise the labels would say one language and the shared code another. The tick stays where it was in that case.

Once the data is good, translate_form does the relabelling, including message_error and message_error_header, which its comment describes as the texts of the failed-login box. I do not write the choice to Config. Saving it would alter what the next start selects, and on a shared machine one person's pick would become everyone's. Code elsewhere that reads Config.language instead of GlobalData.lan would not follow the switch, and that still has to be checked.

The constructor keeps its signature, which matters because the program starts with Application.Run(new LoginForm()) and the tests build the form the same way. Someone who never touches the picture gets the same language, file and direction at load. What I cannot settle by reasoning is how smoothly an already open form mirrors itself when the DevExpress settings change; load sets them on this form too, so it probably works, but it deserves a look on screen.

A test should load the form with two translation files present and check that the strip lists exactly those languages with the current one ticked. It should then perform a click on the other item and check GlobalData.lan, the window texts and both direction settings, and switch back to see them restored. A further case should point an entry at a file with invalid JSON and confirm that language, texts and tick all stay as they were.

@@ -7,7 +7,9 @@
  * parameter table is empty it shows an error and closes. The Enter button checks the credentials
  * through UserDB, loads access rights, company data and items into GlobalData, asks for the toner
  * unit on the first recorded open, then hides this form and shows Main. Load must finish first,
- * because the click handler's texts and messages come from the translation data Load reads.
+ * because the click handler's texts and messages come from the translation data Load reads. A menu
+ * on the lock image lets the user switch to another language for the current run; it reads that
+ * language's translation file and relabels the form again.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -91,11 +93,16 @@
         private string message_error = "Username or password invalid ...";
         private string message_error_header = "Error";
         /// <summary>
-        /// Holds the language chosen in LoginForm_Load and decides which translation file
-        /// ReadFormDataFile opens; Load may set it to null when no language matches, and
-        /// ReadFormDataFile treats null as English.
+        /// Holds the language chosen in LoginForm_Load or later in the language menu, and decides
+        /// which translation file ReadFormDataFile opens; Load may set it to null when no language
+        /// matches, and ReadFormDataFile treats null as English.
         /// </summary>
         languages lan = new languages();
+        /// <summary>
+        /// The UI culture the thread had before any language was applied; it is put back when the
+        /// user switches to a left-to-right language.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo start_ui_culture = Thread.CurrentThread.CurrentUICulture;
 
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -155,7 +162,9 @@
         { 
             IOverlaySplashScreenHandle ovelay = null;
             ovelay = ShowProgressPanel();
+            // The menu replaces the editor's own one and is filled with languages below.
             pictureEdit1.Properties.ContextMenuStrip = new ContextMenuStrip();
+            pictureEdit1.MouseClick += language_menu_MouseClick;
 
             try
             {
@@ -207,12 +216,9 @@
                 // switched on only when the chosen language is flagged right_to_left.
                 if (lan != null && lan.right_to_left == true)
                 {
-                    DevExpress.XtraEditors.WindowsFormsSettings.RightToLeft = DevExpress.Utils.DefaultBoolean.True;
-                    DevExpress.XtraEditors.WindowsFormsSettings.RightToLeftLayout = DevExpress.Utils.DefaultBoolean.True;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = ci1;
-                    DevExpress.XtraEditors.WindowsFormsSettings.RightToLeft = DevExpress.Utils.DefaultBoolean.True;
-                    DevExpress.XtraEditors.WindowsFormsSettings.RightToLeftLayout = DevExpress.Utils.DefaultBoolean.True;
-                }
+                    apply_layout_direction(true, ci1);
+                }
+                fill_language_menu(all_language);
                 // Whatever language was chosen, the current thread's date format is replaced with
                 // the en-CA pattern.
                 var culture = new System.Globalization.CultureInfo("en-CA");
@@ -324,15 +330,7 @@
         {
             try
             {
-                string path2 = "";
-                if (lan == null)
-                {
-                    path2 = Config.folder_translation_path + "\\Translation\\en.txt";
-                }
-                else
-                {
-                    path2 = Config.folder_translation_path + "\\Translation\\" + lan.file + ".txt";
-                }
+                string path2 = translation_file_path(lan);
 
                 string readText = System.IO.File.ReadAllText(path2);
 
@@ -510,6 +508,98 @@
             Close();
         }
 
+        /// <summary>
+        /// Path of the translation file of a language; null stands for English.
+        /// </summary>
+        private static string translation_file_path(languages language)
+        {
+            if (language == null)
+                return Config.folder_translation_path + "\\Translation\\en.txt";
+
+            return Config.folder_translation_path + "\\Translation\\" + language.file + ".txt";
+        }
+
+        /// <summary>
+        /// Lists the languages the user can switch to, each under its own native name, and ticks
+        /// the current one. Languages without a translation file or with an unknown culture code
+        /// are left out.
+        /// </summary>
+        private void fill_language_menu(List<languages> all_language)
+        {
+            foreach (languages language in all_language)
+            {
+                if (!System.IO.File.Exists(translation_file_path(language)))
+                    continue;
+
+                string label = "";
+                try
+                {
+                    label = System.Globalization.CultureInfo.GetCultureInfo(language.code).NativeName;
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(label);
+                item.Tag = language;
+                item.Checked = language.code == GlobalData.lan;
+                item.Click += language_item_Click;
+                pictureEdit1.Properties.ContextMenuStrip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the language menu on a left click too; the right button opens it by itself.
+        /// </summary>
+        private void language_menu_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                pictureEdit1.Properties.ContextMenuStrip.Show(pictureEdit1, e.Location);
+        }
+
+        /// <summary>
+        /// Switches the form and the shared language data to the clicked language for this run.
+        /// </summary>
+        private void language_item_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            languages previous_lan = lan;
+            var previous_input = Translate_List_Object.input;
+
+            lan = (languages)chosen.Tag;
+            ReadFormDataFile();
+            // A broken file leaves the earlier data in place and an empty one gives null; in both
+            // cases the earlier language stays.
+            if (Translate_List_Object.input == null || Translate_List_Object.input == previous_input)
+            {
+                Translate_List_Object.input = previous_input;
+                lan = previous_lan;
+                return;
+            }
+
+            GlobalData.lan = lan.code;
+            if (lan.right_to_left == true)
+                apply_layout_direction(true, System.Globalization.CultureInfo.CreateSpecificCulture(lan.code));
+            else
+                apply_layout_direction(false, start_ui_culture);
+            translate_form();
+
+            foreach (ToolStripMenuItem item in pictureEdit1.Properties.ContextMenuStrip.Items)
+                item.Checked = item == chosen;
+        }
+
+        /// <summary>
+        /// Sets the application-wide DevExpress layout direction and the thread's UI culture.
+        /// </summary>
+        private static void apply_layout_direction(bool right_to_left, System.Globalization.CultureInfo ui_culture)
+        {
+            DefaultBoolean direction = right_to_left ? DefaultBoolean.True : DefaultBoolean.Default;
+            WindowsFormsSettings.RightToLeft = direction;
+            WindowsFormsSettings.RightToLeftLayout = direction;
+            Thread.CurrentThread.CurrentUICulture = ui_culture;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
